In the residence partner type, members that do nothing but hand a call to the strategy or the V5 letter are spelled out as full blocks, although neighbouring members already do the same job in one line. The three V5 setters also each carry their own copy of the same catch-and-trace code. The few lines that matter, above all the canton mapping, are hard to pick out. Please make these forwarding members short and uniform, and state the V5 rule for failed assignments only once. Values returned, trace output and the public surface must stay exactly as they are.

The wrapper's job is delegation: CantonCH, AbroadCountry, Untyped, ToString, Clone, GetContentModel and Migrate all go straight to the strategy field. Each is written as a full block with a single statement inside. Directly beside them, LocalElementsDictionary, IEnvelope.Letter and IEnvelope.Version do the same kind of forwarding with an arrow and one expression. The same job therefore appears in two spellings, and the longer one suggests there is logic to find where there is none.

The V5 strategy has the same mixture, with something extra on top. Its setters for AbroadCountry, Untyped and CantonCH each wrap one assignment in a try, catch Exception, and send FormatMessageTree of it to TraceMT.WriteLine. The three catch blocks are identical down to the variable name value2. That is a deliberate policy, that a failed write to the letter is traced and not thrown, but it is written three times without being named anywhere in the code.

The cost is mostly in reading and in later changes. To learn that AbroadCountry in V5 is a plain pass-through, I have to compare its catch block with the others and confirm that nothing differs. The one setter that does real work, CantonCH, hides its enum mapping in the middle of the same scaffolding. If somebody adjusts how failures are traced, three places must change together, and missing one would compile without complaint.

For the plain forwarding members I use expression bodies, because the file already uses that form for its metadata and envelope properties. A property such as CantonCH on the wrapper becomes a getter that yields strategy.CantonCH and a setter that assigns it, one line each. The methods become a signature followed by the forwarded call. No call target changes, and every cast to IXMetaData, IEnvelope or XTypedElement stays where it is, so the same member is reached through the same interface as before.

The V5 setters cannot become one expression while each holds a try statement. I give the nested V5 class one private static method, AssignOrTrace, which takes an Action, runs it, and traces any exception. Each setter then passes its assignment as a lambda. The name states the policy at the point of use, and the catch block exists once, with a comment that says what it does.

I consider two other ways. One is to shorten only the getters and leave the setters alone, which is smaller but keeps the triplicated catch, the worst part of the noise. The other is to move the tracing up into the wrapper's setters so that V5 only assigns. That would change what code sees when it holds a V5 instance directly: its setter would start to throw. The rule belongs to V5, so it stays in V5.

The point to be careful about is what sits inside the try. In the CantonCH setter the conversion, the cast to the V5 enum and the assignment are all covered today. If I passed a converted value to the helper as an argument, the conversion would run before the try and its exception would escape. Passing the whole statement as a lambda keeps all three steps within the protected call, which is why the helper takes an Action and not a value.

Take CantonCH set to null on a V5 instance. At present Convert is called with null and its result is cast to the non-nullable V5 CantonAddressType. Convert probably hands back null, in which case the cast throws InvalidOperationException, the catch traces it, and the letter keeps its earlier canton. With the new lines the same cast runs inside the lambda, throws the same exception, and the helper traces it. The letter is again untouched and the caller again sees nothing.

Take AbroadCountry set to "FR" as the ordinary case. Today the setter assigns "FR" to letter.AbroadCountry, and the getter returns whatever the letter then reports. Afterwards the lambda performs that same assignment and the getter reads the same property. Should the letter's own setter refuse a text, the exception passes through the helper's catch, just as it passes through the inline one now, and is written as one trace entry.

The getters are not guarded today and I leave them so. An exception while reading letter.CantonCH, or while converting it to the common enum, reaches the caller now and still does afterwards. A letter that is null behaves the same on both sides as well: the lambda captures the instance and touches letter only when it runs, so a write ends in the trace and a read throws.

There are two small side effects of the helper. Each V5 setter call allocates a closure and a delegate, which is negligible beside a write to a schema object. An exception's stack trace also gains the lambda and helper frames. The trace line comes from FormatMessageTree, which by its name formats messages and not stack frames, so the traced text probably does not change, though a glance at that method is worthwhile.

Expression-bodied get and set accessors need C# 7, while the arrow properties already here need only C# 6. The project probably builds with a newer compiler, but its language version still has to be checked before this goes in. If it is pinned lower, the methods can keep the short form and only the accessors would need braces.

Callers need no change. MarriagePartnerType creates the wrapper from letter.Residence, takes the Letter back through IEnvelope when assigning, and calls Migrate when it builds its own newer form; all of that goes through members whose signatures and results stay as they are. Properties that are virtual remain virtual, and the new method is private to V5, so nothing is added to the public surface. V5's own Migrate keeps its block, because it wraps the instance and does not forward to the letter.

A test should pin the behaviour that the rewrite could break by accident. Setting CantonCH to a valid canton on a V5-backed wrapper and reading it back should give the same common value, and the letter should hold the matching V5 one. Setting it to null should not throw. Assigning AbroadCountry through the wrapper should be readable from the letter, and ToString, Untyped and Clone on the wrapper should agree with what the letter itself gives.

@@ -120,25 +120,13 @@
 
 		public virtual System.Nullable<Elm.Xsd.Common.CantonAddressType> CantonCH
 		{
-			get
-			{
-				return strategy.CantonCH;
-			}
-			set
-			{
-				strategy.CantonCH = value;
-			}
+			get => strategy.CantonCH;
+			set => strategy.CantonCH = value;
 		}
 		public virtual string AbroadCountry
 		{
-			get
-			{
-				return strategy.AbroadCountry;
-			}
-			set
-			{
-				strategy.AbroadCountry = value;
-			}
+			get => strategy.AbroadCountry;
+			set => strategy.AbroadCountry = value;
 		}
 
 		/// <summary>
@@ -148,28 +136,16 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public override XElement Untyped
 		{
-			get
-			{
-				return strategy.Untyped;
-			}
-			set
-			{
-				strategy.Untyped = value;
-			}
-		}
-
-		public override string ToString()
-		{
-			return strategy.ToString();
-		}
+			get => strategy.Untyped;
+			set => strategy.Untyped = value;
+		}
+
+		public override string ToString() => strategy.ToString();
 
 		/// <summary>
 		/// The result is produced by the strategy and is not built as a new wrapper of this class.
 		/// </summary>
-		public override Xml.Schema.Linq.XTypedElement Clone()
-		{
-			return strategy.Clone();
-		}
+		public override Xml.Schema.Linq.XTypedElement Clone() => strategy.Clone();
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		Dictionary<XName, Type> Xml.Schema.Linq.IXMetaData.LocalElementsDictionary => ((Xml.Schema.Linq.IXMetaData)strategy).LocalElementsDictionary;
@@ -190,18 +166,12 @@
 		object IEnvelope.Letter => strategy.Letter;
 
 		ElmVersion IEnvelope.Version => strategy.Version;
-		Xml.Schema.Linq.ContentModelEntity Xml.Schema.Linq.IXMetaData.GetContentModel()
-		{
-			return ((Xml.Schema.Linq.IXMetaData)strategy).GetContentModel();
-		}
+		Xml.Schema.Linq.ContentModelEntity Xml.Schema.Linq.IXMetaData.GetContentModel() => ((Xml.Schema.Linq.IXMetaData)strategy).GetContentModel();
 		/// <summary>
 		/// Migrating from V5 returns a new wrapper around the same V5 strategy. Migrating from V4
 		/// returns a wrapper over a new V5 built from the V4 values.
 		/// </summary>
-		IEnvelope IEnvelope.Migrate()
-		{
-			return ((IEnvelope)strategy).Migrate();
-		}
+		IEnvelope IEnvelope.Migrate() => ((IEnvelope)strategy).Migrate();
 
 		/// <summary>
 		/// Adapts a generated V5 schema object, the letter, to the version-neutral interface.
@@ -238,43 +208,33 @@
 
 			Xml.Schema.Linq.IXTyped Elm.Xsd.SalaryDeclaration.ITaxAtSourceResidencePartnerType.Query => base.Query;
 
+			/// <summary>
+			/// Runs one assignment on the letter. Any exception it raises is written to the trace
+			/// and goes no further, so conversions that may fail belong inside the delegate.
+			/// </summary>
+			static void AssignOrTrace(Action assign)
+			{
+				try
+				{
+					assign();
+				}
+				catch (Exception ex)
+				{
+					TraceMT.WriteLine(ex.FormatMessageTree());
+				}
+			}
+
 			public virtual string AbroadCountry
 			{
-				get
-				{
-					return letter.AbroadCountry;
-				}
-				set
-				{
-					try
-					{
-						letter.AbroadCountry = value;
-					}
-					catch (Exception value2)
-					{
-						TraceMT.WriteLine(value2.FormatMessageTree());
-					}
-				}
+				get => letter.AbroadCountry;
+				set => AssignOrTrace(() => letter.AbroadCountry = value);
 			}
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public override XElement Untyped
 			{
-				get
-				{
-					return ((Xml.Schema.Linq.XTypedElement)letter).Untyped;
-				}
-				set
-				{
-					try
-					{
-						((Xml.Schema.Linq.XTypedElement)letter).Untyped = value;
-					}
-					catch (Exception value2)
-					{
-						TraceMT.WriteLine(value2.FormatMessageTree());
-					}
-				}
+				get => ((Xml.Schema.Linq.XTypedElement)letter).Untyped;
+				set => AssignOrTrace(() => ((Xml.Schema.Linq.XTypedElement)letter).Untyped = value);
 			}
 			/// <summary>
 			/// The getter maps the letter's V5 canton value to the common enum through a shared
@@ -284,32 +244,13 @@
 			/// </summary>
 			public virtual System.Nullable<Elm.Xsd.Common.CantonAddressType> CantonCH
 			{
-				get
-				{
-					return Alririo.IEnumConverterExtensions.Convert<Elm.Xsd.Common.V5.CantonAddressType, Elm.Xsd.Common.CantonAddressType>(Alririo.EnumConverter.Cast<Elm.Xsd.Common.V5.CantonAddressType, Elm.Xsd.Common.CantonAddressType>.Instance, letter.CantonCH);
-				}
-				set
-				{
-					try
-					{
-						letter.CantonCH = (global::Elm.Xsd.Common.V5.CantonAddressType)Alririo.IEnumConverterExtensions.Convert<Elm.Xsd.Common.CantonAddressType, Elm.Xsd.Common.V5.CantonAddressType>(Alririo.EnumConverter.Cast<Elm.Xsd.Common.CantonAddressType, Elm.Xsd.Common.V5.CantonAddressType>.Instance, value);
-					}
-					catch (Exception value2)
-					{
-						TraceMT.WriteLine(value2.FormatMessageTree());
-					}
-				}
-			}
-
-			public override string ToString()
-			{
-				return letter.ToString();
-			}
-
-			public override Xml.Schema.Linq.XTypedElement Clone()
-			{
-				return ((Xml.Schema.Linq.XTypedElement)letter).Clone();
-			}
+				get => Alririo.IEnumConverterExtensions.Convert<Elm.Xsd.Common.V5.CantonAddressType, Elm.Xsd.Common.CantonAddressType>(Alririo.EnumConverter.Cast<Elm.Xsd.Common.V5.CantonAddressType, Elm.Xsd.Common.CantonAddressType>.Instance, letter.CantonCH);
+				set => AssignOrTrace(() => letter.CantonCH = (global::Elm.Xsd.Common.V5.CantonAddressType)Alririo.IEnumConverterExtensions.Convert<Elm.Xsd.Common.CantonAddressType, Elm.Xsd.Common.V5.CantonAddressType>(Alririo.EnumConverter.Cast<Elm.Xsd.Common.CantonAddressType, Elm.Xsd.Common.V5.CantonAddressType>.Instance, value));
+			}
+
+			public override string ToString() => letter.ToString();
+
+			public override Xml.Schema.Linq.XTypedElement Clone() => ((Xml.Schema.Linq.XTypedElement)letter).Clone();
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			Dictionary<XName, Type> Xml.Schema.Linq.IXMetaData.LocalElementsDictionary => ((Xml.Schema.Linq.IXMetaData)letter).LocalElementsDictionary;
@@ -330,10 +271,7 @@
 			/// Always reports V5, whatever the letter holds.
 			/// </summary>
 			ElmVersion IEnvelope.Version => ElmVersion.V5;
-			Xml.Schema.Linq.ContentModelEntity Xml.Schema.Linq.IXMetaData.GetContentModel()
-			{
-				return ((Xml.Schema.Linq.IXMetaData)letter).GetContentModel();
-			}
+			Xml.Schema.Linq.ContentModelEntity Xml.Schema.Linq.IXMetaData.GetContentModel() => ((Xml.Schema.Linq.IXMetaData)letter).GetContentModel();
 			/// <summary>
 			/// V5 is already the target version here, so migration only wraps this strategy and
 			/// keeps the same letter.
